When one of these screen tests breaks, the failure often does not say what went wrong. A form field that was renamed ends in a bare null reference. A missing "Ações" item or a database row that is absent or duplicated ends in a generic sequence error. The incentive search silently leaves its item unchecked for any of several reasons. Make each of these failures state what was looked for and what was found instead, so that the cause can be read from the test output without a debugger. What the tests accept must not change.

These tests reach into the screens by name: a private field by its identifier, a menu item by its caption, a row by a column value. When a name no longer matches, the test does fail, which is right, but the failure speaks in the runtime's terms and not the test's. I want to keep every lookup exactly as strict as it is and change only what it says when it fails.

Campo is the most used of these. Today it chains GetField and GetValue in one expression, so a name that does not exist gives a null FieldInfo and then a NullReferenceException. The present doc comment even admits this. The stack trace leads to Campo and its caller, but Edita also goes through Campo with a name passed in as a parameter, so the name itself appears nowhere in the exception.

Take the incentive test's call that edits spinEditDiasSemVenda with 30. If a maintainer renames that editor to spinEditDias, the present code reports only that an object reference is not set. With the new code a MissingFieldException names the form's class and spinEditDiasSemVenda, then lists the non-public fields of that class that can be read as BaseEdit. The new name spinEditDias stands in that list, so the correction is evident from the message alone.

I restrict the list to fields assignable to the requested type because a form class probably holds many fields, and most are of no use to the reader. Building that list means walking the class's fields, so I do it only inside the branch where the field is missing. An assertion with a message argument would compute the message on every successful read as well, which is why I throw here instead of using Assert.True.

The cast has the same weakness in a milder form. A field of the wrong type already raises an InvalidCastException, and I keep that exception type but add the class and field name to it. A field that exists but is still null currently passes through the cast and fails later, wherever the caller first uses it. I treat that as a failure of the lookup too, and the message says the field contains null. The callers probably all use the result at once, so no passing test should depend on getting null back.

Clica and Acao do not go through Campo, because the toolbar buttons and the menu are private to FormPadraoManutencaoFormulario and a search on the derived class does not find them. Each repeats the reflection chain and so shares the null problem. I could copy the checks into both, but an overload of Campo that takes the declaring class is smaller and gives them the same message. The two-argument Campo then passes form.GetType() and searches the same class as before.

Clica's ValidateChildren call has to stay ahead of the click, since that is what writes edited values back to the bound row. I touch only the expression that finds the button. With a mistyped button name, validation still runs first and the lookup then fails with the name in the message.

Acao ends in Single, which rejects both zero matches and several, and that strictness is the point of the existing comment. Its exception, though, says only that the sequence has no matching element or has more than one. If "Trocar Tanque" became "Trocar de Tanque", the present code would not show either text. I collect the items first, filter by caption, and assert that exactly one is found, with a message that gives the count, the caption wanted, the form's class and all the captions on the menu. A duplicate still fails, and the count tells it apart from a rename.

LinhaDe has the same shape against the database. Its Single cannot say which table or column was asked for, and one test may call it for several tables. Too many rows is a realistic case as well as none, because rows probably outlive a run and some lookup values are probably short numbers. The two cases call for different remedies, so the message has to separate them.

For example, a lookup in lmc by numero_ordem_livro with the value 3346 that matches two rows gives the generic complaint today. The new message states the table, the column, 3346 and the count of 2, followed by the name of the first column and its value in each row, which is probably the key. With no match it says "nenhuma". I read the first column only when at least one row came back, so an empty result never depends on the table having columns.

The incentive search is a different kind of silence. The timer's tick checks the old item only if three things hold: it is listed, the recently sold item is not, and its line ends with the expected text about 100 days and the last sale. If any of them fails, the tick presses OK with nothing checked. The later Assert.Equal then compares the old item's key with an empty list, which looks identical for all three causes.

Suppose the old item has key 41 and the recent one 40. If both are listed, the present output is an expected 41 against nothing. With the new code the failure says that item 40, sold today in company 1, is in the search for 30 days without sale. If instead the line carries another date, the message quotes the line and the ending it should have. I split the compound condition into branches in the same order, so the item is checked in precisely the cases where it is checked now.

I do not assert inside the tick. It runs as a timer event while the dialog is modal, and an exception there would leave the dialog open with nobody to press OK. So the tick only records the reason, the dialog is closed as it is today, and the assertion runs after the search returns. The variable starts with the text for a dialog that never opened, because the tick returns early while none is visible; only the branch that checks the item clears it. I add the collected messages to the assertion, since a refused search probably reports its cause there. The existing Assert.Equal on the item keys stays after it and is still the real check.

Three comments would become false and need rewording: the one on Campo about GetValue being called on null, and those that speak of Single throwing. None of this needs a new test, because the helpers are exercised by the passing cases. What deserves a check by hand is each failure path: one wrong field name, one wrong caption, one value with no row, and a search whose line has another ending. Each should fail with the names and values in its message, and the unmodified scenarios should pass as before.

@@ -84,10 +84,33 @@
         /// <summary>
         /// Reads a private field declared on the form's own class; private fields declared only on
         /// a base class are not found this way, which is why Clica and Acao look theirs up on
-        /// FormPadraoManutencaoFormulario. If no field has that name, GetValue is called on null
-        /// and throws.
-        /// </summary>
-        private static T Campo<T>(Form form, string nome) => (T)form.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        /// FormPadraoManutencaoFormulario.
+        /// </summary>
+        private static T Campo<T>(Form form, string nome) => Campo<T>(form, form.GetType(), nome);
+
+        /// <summary>
+        /// Reads a private field declared on the given class of the form. When the class has no
+        /// such field, or the field does not hold a T, the exception names the class, the field
+        /// and what was found in its place.
+        /// </summary>
+        private static T Campo<T>(Form form, Type classe, string nome)
+        {
+            FieldInfo campo = classe.GetField(nome, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (campo == null)
+            {
+                // The fields that could have been meant: a renamed control stands among those of
+                // the type asked for.
+                IEnumerable<string> candidatos = classe.GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Where(f => typeof(T).IsAssignableFrom(f.FieldType))
+                    .Select(f => f.Name)
+                    .OrderBy(n => n);
+                throw new MissingFieldException(classe.Name + " não tem o campo " + nome + "; campos do tipo " + typeof(T).Name + ": " + string.Join(", ", candidatos) + ".");
+            }
+            object valor = campo.GetValue(form);
+            if (!(valor is T lido))
+                throw new InvalidCastException("O campo " + nome + " de " + classe.Name + " contém " + (valor == null ? "null" : valor.GetType().FullName) + ", esperado " + typeof(T).FullName + ".");
+            return lido;
+        }
 
         private static void Edita(Form form, string nome, object valor) => Campo<BaseEdit>(form, nome).EditValue = valor;
 
@@ -97,17 +120,21 @@
             // default update mode write the edited value back to the bound row, before the
             // button's handler reads it.
             form.ValidateChildren();
-            ((BarItem)typeof(FormPadraoManutencaoFormulario).GetField(botao, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).PerformClick();
+            Campo<BarItem>(form, typeof(FormPadraoManutencaoFormulario), botao).PerformClick();
             Application.DoEvents();
         }
 
         /// <summary>The "Ações" menu's item of that caption.</summary>
         private static BarItem Acao(Form form, string denominacao)
         {
-            var menu = (BarSubItem)typeof(FormPadraoManutencaoFormulario).GetField("barSubItemMenuAcoes", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-            // Single throws when no item, or more than one, has that caption, so a renamed or
-            // duplicated action fails the test at once.
-            return menu.ItemLinks.Cast<BarItemLink>().Select(l => l.Item).Single(i => i.Caption == denominacao);
+            var menu = Campo<BarSubItem>(form, typeof(FormPadraoManutencaoFormulario), "barSubItemMenuAcoes");
+            BarItem[] itens = menu.ItemLinks.Cast<BarItemLink>().Select(l => l.Item).ToArray();
+            BarItem[] achados = itens.Where(i => i.Caption == denominacao).ToArray();
+            // Exactly one item must have that caption, so a renamed or duplicated action fails the
+            // test at once, with the captions the menu does have.
+            Assert.True(achados.Length == 1, "Esperado um item \"" + denominacao + "\" no menu Ações de " + form.GetType().Name + ", encontrado(s) " + achados.Length
+                + "; itens do menu: " + string.Join(" | ", itens.Select(i => i.Caption)));
+            return achados[0];
         }
 
         /// <summary>
@@ -598,6 +625,9 @@
             Edita(inclusao, "spinEditDiasSemVenda", 30m);
             // The company filter takes the checked companies as text; "1" checks company 1 only.
             Edita(inclusao, "checkedComboBoxEditEmpresas", "1");
+            // Why the old item was left unchecked; the tick below replaces this first reason once
+            // the dialog is open, and clears it when it checks the item.
+            string recusa = "A lista de itens da pesquisa não foi aberta.";
             var respostas = (Timer)typeof(TelaComServidor).GetField("respondeMensagens", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this);
             respostas.Stop();
             var escolhe = new Timer { Interval = 10 };
@@ -612,12 +642,23 @@
                 // The same index is used for the dialog's private itens list and its check list,
                 // so both must be in the same order.
                 int i = itens.FindIndex(l => l.IdItem == antigo);
+                CheckedListBox linhas = Campo<CheckedListBox>(lista, "checkedListBoxItens");
+                string final = "100 dias sem venda, última venda " + DateTime.Today.AddDays(-100).ToString("dd/MM/yyyy") + ")";
                 // The old item is checked only when it is listed, the recent one is not, and its
                 // line ends with 100 days without sale and the date of its last sale; otherwise OK
-                // is pressed with nothing checked and the assertion after the search fails.
-                if (i >= 0 && !itens.Any(l => l.IdItem == recente)
-                    && Campo<CheckedListBox>(lista, "checkedListBoxItens").Items[i].ToString().EndsWith("100 dias sem venda, última venda " + DateTime.Today.AddDays(-100).ToString("dd/MM/yyyy") + ")"))
-                    Campo<CheckedListBox>(lista, "checkedListBoxItens").SetItemChecked(i, true);
+                // is pressed with nothing checked and the assertion after the search fails with
+                // the reason kept here.
+                if (i < 0)
+                    recusa = "O item " + antigo + ", sem venda há 100 dias na empresa 1, não está entre os " + itens.Count + " itens da pesquisa.";
+                else if (itens.Any(l => l.IdItem == recente))
+                    recusa = "O item " + recente + ", vendido hoje na empresa 1, está na pesquisa de 30 dias sem venda.";
+                else if (!linhas.Items[i].ToString().EndsWith(final))
+                    recusa = "A linha do item " + antigo + " é \"" + linhas.Items[i] + "\" e deveria terminar com \"" + final + "\".";
+                else
+                {
+                    recusa = null;
+                    linhas.SetItemChecked(i, true);
+                }
                 lista.Controls.OfType<SimpleButton>().Single(b => b.Text == "&OK").PerformClick();
             };
             escolhe.Start();
@@ -625,6 +666,8 @@
             respostas.Start();
 
             DataSet dados = (DataSet)inclusao.BindingSourceMaster.DataSource;
+            // The dialog's own reason comes first; an empty list of items would not tell it.
+            Assert.True(recusa == null, recusa + " Mensagens: " + string.Join(" | ", mensagens));
             // Only the old item was added to the incentive's items.
             Assert.Equal(new[] { antigo }, dados.Tables["item_incentivo_venda"].Rows.Cast<DataRow>().Select(r => (long)r["id_item"]));
             Clica(inclusao, "btnConfirma");
@@ -694,11 +737,18 @@
         /// <summary>The row of the table whose column holds the value.</summary>
         private static DataRow LinhaDe(string tabela, string coluna, object valor)
         {
-            // Fills only the rows whose column equals the value; Single throws when there is none
+            // Fills only the rows whose column equals the value; the test fails when there is none
             // or more than one.
             var dados = new DataSet();
             Sessao.obtemRemoteDataAdapter("AutomacaoService").Fill(dados, new[] { tabela }, new[] { RemObjects.DataAbstract.DataAbstractUtils.NewTableRequestInfo("", -1, false, new[] { coluna }, new[] { valor }) });
-            return dados.Tables[0].Rows.Cast<DataRow>().Single();
+            DataTable t = dados.Tables[0];
+            DataRow[] linhas = t.Rows.Cast<DataRow>().ToArray();
+            // The first column of each row found tells repeated rows apart.
+            string achadas = linhas.Length == 0
+                ? "nenhuma"
+                : linhas.Length + " (" + t.Columns[0].ColumnName + ": " + string.Join(", ", linhas.Select(r => r[0])) + ")";
+            Assert.True(linhas.Length == 1, "Esperada uma linha de " + tabela + " com " + coluna + " = " + valor + "; encontrada(s): " + achadas + ".");
+            return linhas[0];
         }
     }
 }
